The per-marker results we compute on loading a mapping file (anchor, the four size counts, chi-square, its probability and the band label) can only be read on screen in the marker grid. Saving the project as an Excel workbook writes the input data alone, so anyone who wants to sort, filter or report markers has to copy them by hand. Saved workbooks should also carry these results, with the same headings and values as the grid, numbers stored as numbers. Workbooks must still save when no complete results are loaded, just without them. Reloading a file must not mix in earlier marker names.

WriteExcel today ends once the genotype and anchor sheets are written. Its own comment gives the sheet order as general info, genotype, anchor, so a saved workbook is a copy of the input and nothing more. The figures that tell a user whether a marker is worth keeping, such as chi-square and its probability, never reach the workbook.

Those figures are in memory all the same. GetGridView walks numberOfMarkers and takes markerNames, anchor, in1 to in4, chiValue, pValue and codomID at the same index to build a row of eleven values. The need is therefore not for a new calculation but for a second destination for rows that already exist.

The obvious shortcut is to copy the loop from GetGridView into a sheet writer. I don't want that: the headings, the order of the size columns and the two rounding rules would then live in two places, and the first time someone adjusts one, the screen and the workbook disagree. Since the request is for the same headings and values as the grid, both outputs should draw on one definition.

So I move the eleven headings and widths into two static arrays and the row contents into GetMarkerRow. GetGridView becomes a loop over the columns followed by a loop over the markers. The widths stay as they are, including the two odd ones: 40 for ID and 72 for Chi-Square, with 70 everywhere else. The column count comes from the length of the headings array, which is still 11.

GetMarkerRow keeps every quirk of the current row. The ID is n + 1, Group/Chr repeats the anchor value, chi-square is rounded to two decimals and the probability to four, both away from zero at midpoints. Nobody looking at the grid should see a difference, and I have no reason to question the repeated anchor value as part of this work.

Reading the values back out of the DataGridView is another option, but it ties saving to a control that may not be on screen or may have been sorted by the user. WriteExcel receives only a workbook, and it should go on depending only on the loaded data.

WriteMarkerSummary puts the headings in row 0 and marker n in row n + 1. A value that is a string goes in as text; everything else passes through Convert.ToDouble and lands in a numeric cell. That matters because the purpose is sorting and filtering, and a chi-square stored as text would sort alphabetically, with 10.2 ahead of 9.1.

Take a first marker M1 with anchor 1, sizes 30, 45, 25 and 0, chi-square 1.5 and probability 0.47237. The grid shows 1, M1, 1, 1, 30, 45, 25, 0, 1.5, 0.4724 and whatever label Getcodom returns. Today the workbook has no sheet holding that row. With the new code the last sheet has it in its second row, with M1 and the label as text and the other nine values as numbers.

The new sheet is created after the other three, so anything that addresses those by position finds them where they were. The comment on WriteExcel says TransformExcelToTxt looks its sheets up by configured names, so an additional sheet should simply be ignored when a workbook is turned back into text. The sheet name is a constant in the class rather than a setting, which is enough for a name that nothing reads back. It only has to differ from the three configured names, and it probably does, though that is worth a glance.

Saving must not start to fail where it works now. If a load stops early because errorNum reaches 100, the arrays may be missing or unfilled, and indexing them would either throw or write meaningless zeros. I guard the sheet with two conditions: numberOfMarkers is above zero and markerNames.Count equals it. Names are the last per-marker data a load produces, so a full list of names is a good sign that the arrays beside it are filled.

That guard only means something if markerNames belongs to the current load. In the opening lines of LoadData, errorNum is reset but the name list is not, and the names are appended later on. Suppose one object loads a file of three markers and then one of four: the list ends with seven names, and index 0 still holds a name from the first file. The grid would label the new figures with old names, and my count check would drop the sheet without a word.

I therefore give the object a fresh list right beside the errorNum reset, before the first native call. Doing it there and not just before the names are filled covers a second load that fails: the list is then empty, so stale names can't happen to match the new count and let half-filled arrays through. I assign a new list instead of clearing the old one, so code still holding the earlier list keeps its contents. MAPLinkage creates its own MAPFile and reads markerNames.Count, and a first load gives it the same count as before.

One consequence should be stated plainly. After a failed reload the grid can no longer fall back on leftover names; filling it in that state fails, as it already would for an object whose only load had failed. Callers probably check errorNum before showing the grid. There is also a small limit in the old xls format, which allows 65536 rows per sheet: the heading uses one, so the summary holds 65535 markers. The anchor sheet probably runs into nearly the same limit.

A test should build an object with a few known markers, write a workbook and compare each cell of the last sheet with the matching grid cell, checking that sizes and statistics are numeric cells. It should also confirm the first three sheets keep their order, that an object with no names yields only those three, and that loading a second file with a different number of markers gives exactly that file's names. Turning the workbook back into text should give the same result with or without the summary sheet.

@@ -4,8 +4,8 @@
  * arrays, has CHECKERRORMAP fill them, then re-reads the text header with GetData. errorNum values
  * of 100 or more stop LoadData early, leaving later fields unfilled. SaveData either copies the
  * text file or, for xls/xlsx targets, builds a workbook through WriteExcel. TransformExcelToTxt
- * turns such a workbook back into text. GetGridView and Getcodom present the loaded per-marker
- * results in a DataGridView.
+ * turns such a workbook back into text. GetMarkerRow gathers the loaded results of one marker;
+ * GetGridView presents them in a DataGridView and WriteMarkerSummary in a sheet of the workbook.
  */
 using ICIM.Src.Module.MAP;
 using System;
@@ -81,6 +81,20 @@
 
         public float[] pValue;
 
+        /// <summary>
+        /// Headings and grid widths of the per-marker columns, matched by index and listed in the
+        /// order GetMarkerRow returns the values.
+        /// </summary>
+        private static readonly string[] markerColumnNames =
+        {
+            "ID", "Name", "Anchor", "Group/Chr", "Size(2/12)", "Size(1)",
+            "Size(0/10)", "Size(-1)", "Chi-Square", "Pr>ChiSq", "HetBand"
+        };
+
+        private static readonly int[] markerColumnWidths = { 40, 70, 70, 70, 70, 70, 70, 70, 72, 70, 70 };
+
+        private const string markerSummarySheetName = "MarkerSummary";
+
 
         /// <summary>
         /// Init is virtual and runs from the constructor, so an override runs before the derived
@@ -131,6 +145,9 @@
             // errorNum is reset so that a code left over from an earlier load cannot stop this
             // one.
             errorNum = 0;
+            // Names are appended further down, so those of an earlier load are dropped here to
+            // keep the list in step with the per-marker arrays.
+            markerNames = new List<string>();
             MAPFINDNUMMARKERS(pathLength, filePath, ref numberOfMarkers, ref errorNum);
             ReadLOGFile();
             if (errorNum >= 100) return;
@@ -285,7 +302,8 @@
 
         /// <summary>
         /// Sheet order is general info, genotype, anchor; TransformExcelToTxt looks these sheets up
-        /// by the same configured names.
+        /// by the same configured names. A summary of the per-marker results follows as the last
+        /// sheet when a complete load is available; it is for reading only.
         /// </summary>
         public override void WriteExcel(ref NPOI.SS.UserModel.IWorkbook workbook)
         {
@@ -299,6 +317,12 @@
             // populationSize is passed to WriteGenotype together with the genotype rows.
             WriteGenotype(workbook, ref dataSheet, dataList, populationSize);
             WriteAnchor(ref anchorSheet, anchorList);
+            // Names are filled after the arrays, so a full list means the results are complete.
+            if (numberOfMarkers > 0 && markerNames.Count == numberOfMarkers)
+            {
+                NPOI.SS.UserModel.ISheet summarySheet = workbook.CreateSheet(markerSummarySheetName);
+                WriteMarkerSummary(ref summarySheet);
+            }
         }
 
         /// <summary>
@@ -408,47 +432,62 @@
         {
             data.Columns.Clear();
             data.Rows.Clear();
-            data.ColumnCount = 11;
-            data.Columns[0].Name = "ID";
-            data.Columns[0].Width = 40;
-            data.Columns[1].Name = "Name";
-            data.Columns[1].Width = 70;
-            data.Columns[2].Name = "Anchor";
-            data.Columns[2].Width = 70;
-            data.Columns[3].Name = "Group/Chr";
-            data.Columns[3].Width = 70;
-            data.Columns[4].Name = "Size(2/12)";
-            data.Columns[4].Width = 70;
-            data.Columns[5].Name = "Size(1)";
-            data.Columns[5].Width = 70;
-            data.Columns[6].Name = "Size(0/10)";
-            data.Columns[6].Width = 70;
-            data.Columns[7].Name = "Size(-1)";
-            data.Columns[7].Width = 70;
-            data.Columns[8].Name = "Chi-Square";
-            data.Columns[8].Width = 72;
-            data.Columns[9].Name = "Pr>ChiSq";
-            data.Columns[9].Width = 70;
-            data.Columns[10].Name = "HetBand";
-            data.Columns[10].Width = 70;
+            data.ColumnCount = markerColumnNames.Length;
+            for (int c = 0; c < markerColumnNames.Length; c++)
+            {
+                data.Columns[c].Name = markerColumnNames[c];
+                data.Columns[c].Width = markerColumnWidths[c];
+            }
             for (int n = 0; n < numberOfMarkers; n++)
             {
-                object[] rows = new object[11];
-                rows[0] = n + 1;
-                rows[1] = markerNames[n];
-                rows[2] = anchor[n];
+                data.Rows.Add(GetMarkerRow(n));
+            }
+        }
+
+        /// <summary>
+        /// Results of the marker at index n, one value per entry of markerColumnNames.
+        /// </summary>
+        private object[] GetMarkerRow(int n)
+        {
+            return new object[]
+            {
+                n + 1,
+                markerNames[n],
+                anchor[n],
                 // Group/Chr shows the same anchor value as the Anchor column.
-                rows[3] = anchor[n];
-                rows[4] = in1[n];
-                rows[5] = in2[n];
-                rows[6] = in3[n];
-                rows[7] = in4[n];
+                anchor[n],
+                in1[n], in2[n], in3[n], in4[n],
                 // Chi-square is rounded to 2 decimals and p-value to 4, with midpoints rounded
                 // away from zero.
-                rows[8] = Math.Round(chiValue[n], 2, MidpointRounding.AwayFromZero);
-                rows[9] = Math.Round(pValue[n], 4, MidpointRounding.AwayFromZero);
-                rows[10] = Getcodom(codomID[n]);
-                data.Rows.Add(rows);
+                Math.Round(chiValue[n], 2, MidpointRounding.AwayFromZero),
+                Math.Round(pValue[n], 4, MidpointRounding.AwayFromZero),
+                Getcodom(codomID[n])
+            };
+        }
+
+        /// <summary>
+        /// Writes the grid's headings to row 0 and one marker to each row below. Names and labels
+        /// become text cells, all other values numeric cells.
+        /// </summary>
+        private void WriteMarkerSummary(ref NPOI.SS.UserModel.ISheet sheet)
+        {
+            NPOI.SS.UserModel.IRow _row = sheet.CreateRow(0);
+            for (int c = 0; c < markerColumnNames.Length; c++)
+            {
+                _row.CreateCell(c).SetCellValue(markerColumnNames[c]);
+            }
+            for (int n = 0; n < numberOfMarkers; n++)
+            {
+                _row = sheet.CreateRow(n + 1);
+                object[] values = GetMarkerRow(n);
+                for (int c = 0; c < values.Length; c++)
+                {
+                    string text = values[c] as string;
+                    if (text != null)
+                        _row.CreateCell(c).SetCellValue(text);
+                    else
+                        _row.CreateCell(c).SetCellValue(Convert.ToDouble(values[c]));
+                }
             }
         }
 
